The ice crusher trusts that every asset it needs is present, and a missing one either breaks it or fails with nothing to explain why. If a folder of ice cube sprites is empty, or a shake sound list has no clips, shaking or pressing the button throws an index error, sometimes on every frame of a shake. A missing glass image gives an invisible glass. A missing English drink button gives a blank button. A rejected smoothie id is ignored without a word. Missing assets should be reported clearly, once where possible, and the game should keep running around them.

This class loads its art in Start and then indexes into those arrays whenever something happens. Start fills iceCubeSpritesBig, iceCubeSpritesMedium and iceCubeSpritesSmall with Resources.LoadAll and takes the AudioSource from GetComponent. None of these results is checked. The serialized sound arrays, shakeSoundsBig, shakeSoundsSmall, blinkSounds and leaveSounds, are never checked either. Every consumer picks an entry with UnityEngine.Random.Range(0, array.Length). With an empty array that call returns 0, and indexing element 0 throws IndexOutOfRangeException. So a missing asset shows up late, at the moment the player acts, as an exception that does not name the asset.

The shake path shows the problem most clearly. CheckBreakIceCubes calls BreakIceCubes on every frame in which the acceleration magnitude is above 2.5, so one shake usually covers several frames. Take an empty shakeSoundsBig with one big cube on screen. The loop spawns four medium and four small pieces, schedules the big cube for destruction and sets count to 1. Then shakeSoundsBig[0] throws. The pieces are already in place, but every later frame of the shake throws again from the small set if that one is empty too. An empty medium or small sprite set is worse. DispenseMediumIceCube throws before anything is destroyed. If only the small set is empty, one medium piece is spawned before the throw. That repeats every frame, so medium pieces pile up while the big cube never breaks.

The press path has the same weakness. With IceCubes/Big empty, DispenseIceCubes still sets iceCubesLeft, and UpdateIceCubeDispense calls DispenseBigIceCube every 0.2 seconds. That call indexes an empty iceCubeSpritesBig and throws for each requested cube.

setSmoothie and setLocalization fail quietly instead. setSmoothie assigns the result of Resources.Load for "Glasses/glas_" + parsedInt straight to the glass renderer. If that resource is missing, the sprite becomes null: the mode switches to Smoothie and cubes fall toward a glass nobody can see. An id outside 0 to 15, or non-numeric text, is dropped with no message. setLocalization falls back to "Buttons/drinkbutton_en" when the localized sprite is missing, but it assigns that fallback without checking it. If the English sprite is missing too, the drink button's renderer loses its image.

My plan is to report each gap once, where the asset is loaded, and have the consumers step around the gap quietly. I do not want them logging from inside the per-frame paths. Start will load each sprite size through a small private helper. It calls Resources.LoadAll, and if the result is null or empty it logs an error naming the Resources path and returns an empty array. It never returns null, so later code can rely on Length. Start also reports a missing AudioSource and runs a second helper over the four clip arrays, naming any field that has no clips. blinkSounds and leaveSounds belong in that check even though this class never plays them. The ice cubes read them through gameManager with the same Random.Range pattern, so an empty list would probably crash there, and the error in Start is the only warning anyone gets.

On the shake path I considered logging inside BreakIceCubes and chose not to. That method runs on every frame above the threshold, and a warning there would flood the console for a problem Start has already named. Instead the big-cube branch gains a condition: a big cube breaks only when iceCubeSpritesMedium and iceCubeSpritesSmall both hold sprites. Otherwise it stays intact, count stays 0, and the small shake set plays. I check both sets up front instead of guarding DispenseMediumIceCube and DispenseSmallIceCube one by one. Guarding them separately would still leave a big cube replaced by only half its pieces, which is the lopsided result I want to avoid. The two sound branches at the end now go through one helper. It returns without a sound when audioSource is null or the chosen array is empty, and otherwise plays a random clip with PlayOneShot at volume 1.0, as before. The comment above those branches has to say that no sound also follows from a missing source or an empty set.

For the press path, the natural place for a message is DispenseIceCubes itself. PushButton calls it once per press, so a warning there appears once per press, not once per attempted cube. If iceCubeSpritesBig is null or empty, it logs a warning and returns before the switch. iceCubesLeft keeps its value, which in that situation can only be 0, because this is the only place that raises it. Guarding inside DispenseBigIceCube would work too, but it would log up to five times per press and still use up the count, so the entry point is cleaner.

In setSmoothie I keep the id rule as it stands. Ids 0 to 15 are accepted; anything else leaves the mode and smoothie unchanged, as the comment above the if already says. The only addition is an else branch that logs a warning quoting the rejected id. For the glass, I load the sprite into a local first. If it is null, I log an error naming the resource path and leave the prefab's own sprite in place, so the player still sees a glass. Refusing Smoothie mode altogether was an option, but the glass instance is still created either way. The "Top" collider the cubes react to probably lives on that prefab, so the dispense-finished logic keeps working, and a default glass is a far better failure than an invisible one.

setLocalization keeps both of its branches and the existing comments. Inside the fallback branch it now logs a warning naming the language that had no button, then loads the English sprite into a local. It assigns that sprite only if it exists. If it does not, it logs an error and leaves whatever sprite the button already has, which is probably the one set on the object in the scene. The localized branch is unchanged.

Some examples. setSmoothie("16") today returns with no trace and stays in Naked mode. With the new lines it still stays in Naked mode, but it logs a warning that "16" was ignored and a number from 0 to 15 was expected. setSmoothie("3") with no glas_3 resource today creates a glass instance whose sprite is null. With the new lines the same instance keeps the prefab's sprite, and an error names Resources/Glasses/glas_3. A shake with one big cube and an empty shakeSoundsBig today spawns eight pieces and then throws on the sound. With the new lines it spawns the same eight pieces, destroys the big cube and stays silent, after Start has already reported that shakeSoundsBig has no clips.

Some results change in ways a caller or player can notice. A big cube no longer breaks when either piece size has no sprites, where today the attempt throws partway through. A missing English drink button keeps the previous image instead of clearing it. A missing glass image shows the prefab's glass instead of nothing. Everything else is unchanged when assets are present. Every sprite array keeps its loaded content. The counts 5 and 2, the random choices, the piece offsets and the forces are not touched. smoothieID, audioSource and the sound arrays keep their names and public access, so the ice cubes and the drink button read them as before.

The file's header says a strong shake replaces each big cube with medium and small pieces. That is now only true when both piece sets were loaded, so the header needs that condition and a mention that missing assets are reported.

A test should pin down several cases. With an empty medium set, a shake leaves big cubes in place and spawns no medium pieces, frame after frame. With an empty shake sound set, the cubes still split and nothing throws. DispenseIceCubes with no big sprites leaves the child count at zero. setSmoothie with "abc", "-1" or "16" keeps Naked mode and a smoothieID of -1. A valid id whose glass resource is missing still keeps a non-null sprite on the new glass.

@@ -1,7 +1,9 @@
 /*
  * Runs the ice crusher. DispenseIceCubes sets how many big cubes to drop, then Update spawns them
  * one at a time as children of this object. A strong shake replaces each big cube with medium and
- * small pieces. FixedUpdate points 2D gravity along the device tilt, except while a smoothie glass
+ * small pieces when sprites for both sizes were loaded; missing sprites, sounds or glass images are
+ * reported instead of failing later. FixedUpdate points 2D gravity along the device tilt, except
+ * while a smoothie glass
  * still waits for cubes, when gravity points straight down. After a short delay the background,
  * push button and glass fade in and then stay visible.
  */
@@ -89,16 +91,42 @@
 	void Start () {
 		Screen.fullScreen = false;
 
-		iceCubeSpritesBig = Resources.LoadAll<Sprite>("IceCubes/Big");
-		iceCubeSpritesMedium = Resources.LoadAll<Sprite>("IceCubes/Medium");
-		iceCubeSpritesSmall = Resources.LoadAll<Sprite>("IceCubes/Small");
+		iceCubeSpritesBig = LoadIceCubeSprites("IceCubes/Big");
+		iceCubeSpritesMedium = LoadIceCubeSprites("IceCubes/Medium");
+		iceCubeSpritesSmall = LoadIceCubeSprites("IceCubes/Small");
 
 		audioSource = GetComponent<AudioSource>();
+		if (audioSource == null) {
+			Debug.LogError("GameManager: no AudioSource on " + gameObject.name + "; ice crusher sounds will not play.");
+		}
+
+		CheckSoundSet(shakeSoundsBig, "shakeSoundsBig");
+		CheckSoundSet(shakeSoundsSmall, "shakeSoundsSmall");
+		CheckSoundSet(blinkSounds, "blinkSounds");
+		CheckSoundSet(leaveSounds, "leaveSounds");
 
 		setAllChildrenAlpha (0.0f);
 		drinkButton.SetActive (false);
 
 		Application.targetFrameRate = 60;
+	}
+
+	// Load the sprites of one ice cube size. An empty set is reported here once, because every
+	// dispenser picks a random index from it and would otherwise fail later on every shake or press.
+	private Sprite[] LoadIceCubeSprites(string path) {
+		Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+		if (sprites == null || sprites.Length == 0) {
+			Debug.LogError("GameManager: no sprites found in Resources/" + path + "; ice cubes of this size cannot be spawned.");
+			return new Sprite[0];
+		}
+		return sprites;
+	}
+
+	// Report a sound set without clips; empty shake sets are skipped quietly when shaking.
+	private void CheckSoundSet(AudioClip[] clips, string fieldName) {
+		if (clips == null || clips.Length == 0) {
+			Debug.LogError("GameManager: " + fieldName + " has no audio clips assigned in the inspector.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -179,7 +207,16 @@
 		//should be in english but wasnt; fix it
 		if (localizedSprite == null)
 		{
-			drinkButton.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Buttons/drinkbutton_en");
+			Debug.LogWarning("GameManager: no drink button for language \"" + loc + "\", falling back to English.");
+			Sprite englishSprite = Resources.Load<Sprite>("Buttons/drinkbutton_en");
+			if (englishSprite == null)
+			{
+				Debug.LogError("GameManager: English drink button missing at Resources/Buttons/drinkbutton_en; keeping the current button image.");
+			}
+			else
+			{
+				drinkButton.GetComponent<SpriteRenderer>().sprite = englishSprite;
+			}
 		}
 		//everything is fine. Lets just fall back on system language
 		else
@@ -209,9 +246,18 @@
 			// latest.
 			smoothie = Instantiate(smoothiePrefab, new Vector3(0, height / 2 - worldScreenHeight / 2, -2), rotation) as GameObject;
 		
-			smoothie.GetComponent<SpriteRenderer>().sprite = (Sprite) Resources.Load("Glasses/glas_" + parsedInt, typeof(Sprite));
+			Sprite glassSprite = (Sprite) Resources.Load("Glasses/glas_" + parsedInt, typeof(Sprite));
+			if (glassSprite != null) {
+				smoothie.GetComponent<SpriteRenderer>().sprite = glassSprite;
+			}
+			else {
+				Debug.LogError("GameManager: no glass sprite at Resources/Glasses/glas_" + parsedInt + "; the default glass of the prefab is shown.");
+			}
 		
 			smoothie.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
+		}
+		else {
+			Debug.LogWarning("GameManager: ignoring smoothie id \"" + id + "\"; expected a number from 0 to 15.");
 		}
 	}
 
@@ -237,6 +283,11 @@
 
 	// Start up the ice cube dispenser, with the current mode beeing used
 	public void DispenseIceCubes() {
+		// Without big sprites every spawn would index an empty array, so the press is refused here.
+		if (iceCubeSpritesBig == null || iceCubeSpritesBig.Length == 0) {
+			Debug.LogWarning("GameManager: cannot dispense ice cubes, no big ice cube sprites were loaded from Resources/IceCubes/Big.");
+			return;
+		}
 		switch (iceCrusherState) {
 			case IceCrusherMode.Naked:
 				iceCubesLeft = 5;
@@ -310,7 +361,9 @@
 		
 			GameObject go = child.gameObject;
 			
-			if (go.tag.Equals(IceCube.k_iceCubeBig)){
+			// A big cube is only broken when both piece sizes have sprites; otherwise the first
+			// missing piece would throw on every frame of the shake. Start reports the gap.
+			if (go.tag.Equals(IceCube.k_iceCubeBig) && iceCubeSpritesMedium.Length > 0 && iceCubeSpritesSmall.Length > 0){
 				/*0 1
 				  2 3
 				*/
@@ -342,17 +395,25 @@
 			}
 		}
 
-		// No sound plays when no cubes exist; if any big cube broke, the big shake set plays,
-		// otherwise the small set.
+		// No sound plays when no cubes exist, when there is no AudioSource or when the chosen set
+		// has no clips; if any big cube broke, the big shake set plays, otherwise the small set.
 		if (transform.childCount > 0) {
 			if(count > 0) { // big ice cubes broken
-				int i = UnityEngine.Random.Range(0, shakeSoundsBig.Length);   
-				audioSource.PlayOneShot(shakeSoundsBig[i], 1.0f);   
+				PlayRandomClip(shakeSoundsBig);
 			}
 			else { // smaller ice cubes are shaken
-				int i = UnityEngine.Random.Range(0, shakeSoundsSmall.Length);   
-				audioSource.PlayOneShot(shakeSoundsSmall[i], 1.0f);  
-			}
-		}
+				PlayRandomClip(shakeSoundsSmall);
+			}
+		}
+	}
+
+	// Play one random clip of the set; a missing AudioSource or an empty set was already
+	// reported by Start, so it is skipped quietly here instead of failing on every shake.
+	private void PlayRandomClip(AudioClip[] clips) {
+		if (audioSource == null || clips == null || clips.Length == 0) {
+			return;
+		}
+		int i = UnityEngine.Random.Range(0, clips.Length);
+		audioSource.PlayOneShot(clips[i], 1.0f);
 	}
 }
